Executing a managed DLL function by reflection fails whenever the target method is overloaded. The method is looked up by name alone, so two public methods with the same name always end in ExecuteDLLFailed, even when only one of them can take the arguments configured on the activity. Libraries commonly overload methods, so users currently have to write wrapper DLLs. The method to call should be chosen from the configured arguments' count and types. A method without overloads must behave exactly as today. When no overload fits, report method-not-found. When two fit equally well, fail as before.

The reflection branch of ExecuteStep handles managed calls whose return or argument types are not all primitive: structures, enumerations, arrays of complex objects and so on. It finds the type with `assembly.GetType(type)`, then calls `t.GetMethod(methodName)`, and only after that builds `argsObjectList` from the activity's arguments. The comment above that call already admits the weakness. When the name is overloaded, `GetMethod` throws an ambiguity exception. That exception is not an AutoMateException, so the outer `catch (Exception e)` turns it into ExecuteDLLFailed carrying the exception's own message. A user who points the activity at an ordinary library method with two overloads therefore cannot call either of them.

The cause is the order of work. The method is chosen before the code knows what it will pass, and by name only. The built arguments are the best information available for picking an overload, because they already carry the real runtime types. That includes enum values parsed with `Enum.Parse`, objects from `UpdateObjectFromStructure`, and typed arrays from `GetArray` or `Array.CreateInstance`. So I collect every public method with that name first, using the same Public, Instance and Static flags that the name-only lookup uses by default. I keep the existing MethodNotFound error when none exist, and defer the choice until `argsObjectList` is complete, just before `Activator.CreateInstance` and `Invoke`.

I considered calling `t.GetMethod(methodName, types)` with the argument types. That matches signatures through the default binder. It also needs non-null arguments to get types at all. `Type.DefaultBinder.SelectMethod` is closer, but its rules are hard to explain to users and it still throws on ties. A small, explicit scoring rule that lives in this class is easier to reason about and to test.

The rule works like this. A candidate qualifies only if its parameter count equals the number of built arguments and every argument fits its parameter. An argument whose runtime type equals the parameter type scores two. An argument that is only assignable, such as a derived class, an interface implementation, or an Int32 for an Int32? parameter, scores one. A null fits any reference or nullable parameter and scores one. By-ref parameters are compared on their element type. Open generic methods are skipped because they cannot be invoked without type arguments. The highest score wins.

If no candidate qualifies, I throw the existing MethodNotFound ActivityException with the method name. That is what a user should read when no overload matches what they configured. If the best score is shared, I throw an AmbiguousMatchException. It travels through the same generic catch as before and becomes ExecuteDLLFailed, so truly ambiguous calls still fail the way overloaded methods always did.

The single-candidate case needs care. If only one method has the name, I return it without scoring. That keeps today's behaviour for every method without overloads, which is most of them. Reflection's own handling of argument mismatches, including widening an Int32 to an Int64 and raising its own errors, stays exactly as it is. Without this shortcut, the stricter scoring would reject arguments that `Invoke` happily accepts now and turn them into MethodNotFound.

There is a second trap in the argument loop. Several branches skip an argument silently. A null `arrayValue`, a null `argObject` from `GetObjectFromAssembly`, a non-primitive array element type, and an enum array whose source is not an array all leave nothing in `argsObjectList`. With one method, `Invoke` then complains about the count. With overloads, the shorter list could line up with a shorter overload, and the remaining arguments would shift into the wrong positions. Consider `Draw(Shape s, int n)` and `Draw(int n)`. If the Shape argument cannot be built, the list is just the integer, and it would match `Draw(int)`. That would call a method the user never asked for.

To prevent this, I count the declared arguments while looping over `binder.ArgumentList` and pass that count to the selection. When the built count differs from the declared count and there are several candidates, I refuse to choose and throw the ambiguity exception. The result is the same ExecuteDLLFailed outcome an overloaded method gets today. The count is taken from the same `binder.ArgumentList` the loop reads, so there is no question of two sources disagreeing.

Here is a concrete example. Take a class with `Add(Point p)` and `Add(Point p, int n)`, called with a structured argument of type Shapes.Point and an Int32 argument valued 5. The Point type is not primitive, so `IsPrimitiveReturnAndArgumentTypes` returns false and the reflection path runs. Today `GetMethod("Add")` finds two methods and the step fails with ExecuteDLLFailed. With the new selection, `argsObjectList` holds a Point and a boxed 5, and `declaredCount` is 2. `Add(Point)` is rejected on count. `Add(Point, int)` scores 2 plus 2, which is 4, and it is invoked.

A second example is `Print(Shape s)` and `Print(Circle c)` called with a Circle structure. The Shape overload scores one because Circle is only assignable to Shape. The Circle overload scores two, so the Circle overload is called, which matches what a C# caller would get.

A tie looks like `Log(object a, string b)` and `Log(string a, object b)` called with two strings. Each overload scores one plus two, which is 3. Nothing separates them, so the call fails with ExecuteDLLFailed as before.

I accept one limitation. Among overloads, a primitive argument must match a parameter exactly or by assignment. An Int32 argument does not select an overload that takes only Int64, although `Invoke` would widen it. This applies only where nothing works today, and the single-method path keeps widening. The all-primitive path through `ExecuteFunction.ExecuteManagedDLLFunction` runs in the helper domain and is untouched. The class summary should say that overload selection applies when running by reflection. The comment about `GetMethod` throwing on overloads becomes false and must be replaced. I also need `System.Linq` for filtering the candidates by name.

Tests should pin down several cases. A non-overloaded method with a mismatched argument still fails with ExecuteDLLFailed from the invocation, not with MethodNotFound. The Add example picks the two-parameter overload. The Print example prefers the exact type. A tie gives ExecuteDLLFailed. An overloaded method where no overload fits gives MethodNotFound. An overloaded method where one argument could not be built never falls through to a shorter overload. A null structured argument should select a reference-typed overload and never a non-nullable value-typed one.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 using System.Security.Cryptography;
 
@@ -18,6 +19,8 @@
     /// <summary>
     /// Runs a function from a DLL. Managed code is run either through a separate AppDomain helper
     /// or by reflection in the current domain; native code always goes through the helper.
+    /// When run by reflection, an overloaded method is chosen by the count and types of the
+    /// arguments built for the call.
     /// </summary>
     [ActivityRuntime(Executes = typeof(ExecuteFunctionActivity))]
     public class ExecuteFunctionRuntime : FunctionRuntime
@@ -111,16 +114,24 @@
                                 if (t == null)
                                     throw new ActivityException(AdvancedErrors.TypeNotFound, R.ErrorTypeNotFound_f, type);
 
-                                // GetMethod by name alone throws when the method is overloaded,
-                                // and that surfaces as ExecuteDLLFailed.
-                                MethodInfo method = t.GetMethod(methodName);
-
-                                if (method == null)
+                                // All public methods with the name are collected here; when the
+                                // method is overloaded, the one to call is chosen once the
+                                // arguments have been built, by their count and types.
+                                MethodInfo[] candidates = t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                                    .Where(m => m.Name == methodName)
+                                    .ToArray();
+
+                                if (candidates.Length == 0)
                                     throw new ActivityException(AdvancedErrors.MethodNotFound, R.ErrorMethodNotFound_f, methodName);
 
                                 var argsObjectList = new List<object>();
+                                // Counts the arguments declared on the activity; an argument that
+                                // cannot be built is left out of argsObjectList, and overloads
+                                // must not then be matched against the shifted remainder.
+                                int declaredCount = 0;
                                 foreach (Data.Argument arg in binder.ArgumentList)
                                 {
+                                    declaredCount++;
                                     var argType = ExpandAutoMateString(arg.ArgType);
                                     var argValue = ExpandAutoMateString(arg.ArgValue);
 
@@ -247,6 +258,8 @@
                                     }
                                 }
 
+                                MethodInfo method = SelectMethod(candidates, argsObjectList, declaredCount, methodName);
+
                                 // A public parameterless constructor is required, even for a
                                 // static method.
                                 var typeObj = Activator.CreateInstance(t);
@@ -391,5 +404,113 @@
             using (var sha = SHA256.Create())
                 return LoadedAssemblies.GetOrAdd(Convert.ToBase64String(sha.ComputeHash(bytes)), key => Assembly.Load(bytes));
         }
+
+        /// <summary>
+        /// Picks the method to invoke among the public methods sharing the requested name. A single
+        /// candidate is returned as it is, so a method without overloads behaves as before and any
+        /// argument mismatch is still reported by the invocation itself. Among overloads, only those
+        /// taking as many parameters as there are built arguments, each argument fitting its
+        /// parameter, are kept; the one with the most exact type matches wins.
+        /// </summary>
+        /// <param name="candidates">The public methods of the type with the requested name.</param>
+        /// <param name="arguments">The arguments built from the activity, in call order.</param>
+        /// <param name="declaredCount">The number of arguments declared on the activity.</param>
+        /// <param name="methodName">The requested method name, used in the error message.</param>
+        /// <returns>The method to invoke.</returns>
+        private static MethodInfo SelectMethod(MethodInfo[] candidates, IList<object> arguments, int declaredCount, string methodName)
+        {
+            if (candidates.Length == 1)
+                return candidates[0];
+
+            // An argument could not be built, so the remaining ones no longer sit in their declared
+            // positions; no overload is chosen and the call fails as an overloaded method did before.
+            if (arguments.Count != declaredCount)
+                throw new AmbiguousMatchException();
+
+            MethodInfo best = null;
+            int bestScore = -1;
+            bool tied = false;
+
+            foreach (MethodInfo candidate in candidates)
+            {
+                // Open generic methods cannot be invoked without type arguments.
+                if (candidate.ContainsGenericParameters)
+                    continue;
+
+                int score = GetArgumentsScore(candidate.GetParameters(), arguments);
+
+                if (score < 0)
+                    continue;
+
+                if (score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                    tied = false;
+                }
+                else if (score == bestScore)
+                {
+                    tied = true;
+                }
+            }
+
+            if (best == null)
+                throw new ActivityException(AdvancedErrors.MethodNotFound, R.ErrorMethodNotFound_f, methodName);
+
+            // Two overloads fitting the arguments equally well cannot be told apart; this is
+            // reported as ExecuteDLLFailed, as an overloaded method always was before.
+            if (tied)
+                throw new AmbiguousMatchException();
+
+            return best;
+        }
+
+        /// <summary>
+        /// Scores how well the built arguments fit a parameter list: two points for each argument
+        /// of exactly the parameter type, one for an argument that is only assignable to it or a
+        /// null passed to a parameter that accepts null. Returns -1 when the counts differ or any
+        /// argument does not fit.
+        /// </summary>
+        /// <param name="parameters">The parameters of the candidate method.</param>
+        /// <param name="arguments">The arguments built from the activity, in call order.</param>
+        /// <returns>The score of the candidate, or -1 when it cannot take the arguments.</returns>
+        private static int GetArgumentsScore(ParameterInfo[] parameters, IList<object> arguments)
+        {
+            if (parameters.Length != arguments.Count)
+                return -1;
+
+            int score = 0;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                System.Type parameterType = parameters[i].ParameterType;
+
+                // ref and out parameters are matched on the type they refer to.
+                if (parameterType.IsByRef)
+                    parameterType = parameterType.GetElementType();
+
+                object argument = arguments[i];
+
+                if (argument == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                        return -1;
+
+                    score += 1;
+                    continue;
+                }
+
+                System.Type argumentType = argument.GetType();
+
+                if (argumentType == parameterType)
+                    score += 2;
+                else if (parameterType.IsAssignableFrom(argumentType))
+                    score += 1;
+                else
+                    return -1;
+            }
+
+            return score;
+        }
     }
 }
